Initialization and shutdown of the keyless entry hardware only work when requests arrive one after another. A second initialize request during startup can start the display twice, build two hardware layers, and leave the first caller without an answer while the second is answered twice. A shutdown before any layer exists throws, and startup then carries on regardless. Overlapping requests should lead to one live layer, with every initialize caller getting one result from the startup that finishes. Shutdown should end a running startup, whose callers then hear nothing, and report success when there is no layer.

Startup here is a chain of asynchronous steps: an optional teardown of the existing layer, the start of the display, then the creation and start of the hardware layer. Nothing records which step is running. Initialize decides what to do only from whether HardwareLayer is null, and that property says nothing about a startup that has not yet reached the layer.

That gap is the root of the trouble. While the display is starting for the first time, HardwareLayer is still null, so a second Initialize takes the same branch as the first. It overwrites mInitCallback, replaces mLcdManager without disposing it and starts another display initializer. The comment promising that two layers never run at the same time holds only when the first layer already exists.

Take Initialize(a) followed by Initialize(b), both before the display answers. At present a is lost the moment b is stored. The first display answer assigns its hardware to the second manager and creates a layer; the second answer creates another layer over it, and nothing shuts the first one down. Both completions call b. With the new behaviour the second request only waits: there is one display start, one layer, and a and b are each called once with the same result.

Take Shutdown(true, false, c) in that same window. DisposeHardwareLayer reads this.HardwareLayer.BatteryStatusInterface at once, so a null layer gives a NullReferenceException and c is never called. The display answer then arrives and builds a layer after the shutdown was requested. Afterwards, c receives SUCCESS immediately, and the late display answer only disposes its own manager.

There is a quieter variant once the layer is already starting. Initialize does tear the layer down then, but the first layer's initializer can still answer through OnInitializeComplete, which has no idea which startup it belongs to. That answer would set InitializeResult, subscribe the handlers to whatever layer is current and call the newer caller early. When the newer startup completes, the handlers are subscribed again, so one battery update would be published twice.

I want two small pieces of state: the stage of the running startup and a number that identifies it. The stage tells Initialize whether it can join, and the number lets a late answer be recognized as stale. A single busy flag is not enough, because it cannot tell the answer of a replaced startup from that of its replacement: both arrive while something is busy.

Joining is right only before the new layer exists. During the teardown for a re-initialization, or during the display start, the work still ahead is exactly what a fresh request wants, and DeviceParameters is read later, when the layer's initializer is obtained. Once the layer is starting, I keep today's behaviour of tearing it down and beginning again. Waiting there would be risky, because outside test mode that step runs behind an overlay which may depend on a person.

For the callers I combine the delegates instead of replacing them. The alternative is to answer the replaced caller with NOT_INITIALIZED, but that looks like a hardware failure and could provoke an error window or a retry while a healthy startup is under way. Passing on the final result is more truthful. On shutdown I drop the waiting callers, since no initialization result exists for them. One limit remains: if the first combined callback throws, the ones behind it are not reached.

Completion has to count once per startup. In test mode the layer's initializer is started inside the exception wrapper, so if it answers synchronously and a caller's callback throws, the wrapper probably reports that exception through the same completion handler. Today that would hook the events twice and call back again. Setting the stage to idle and clearing the callbacks before invoking them closes this, and it also lets a callback safely call Initialize itself.

Event hooking needs care for the same reason. After a re-initialization teardown, HardwareLayer still refers to the old layer until a new one replaces it. If the display step throws, the present completion handler hooks that old layer again. I therefore hook only when the startup has got as far as its own layer. A layer whose start fails is still hooked, as now. I leave the property itself alone so that a power-removing shutdown in this window still reaches the old layer with its delay, as it does today.

The display manager needs a clear owner while its initializer is running. If shutdown disposes it straight away, hardware opened a moment later has nowhere to go. So shutdown only lets go of the field, and the display answer assigns the hardware on success and then disposes the manager. I assume disposing the manager also releases the assigned hardware, which has to be checked. A manager left over from a startup that failed before any layer existed also gets disposed before a new one is created.

Waiting brings a new risk: a teardown that throws could leave the stage set and make every later request wait for nothing. The exception still has to reach the caller as it does now, so the startup is cancelled and the exception rethrown. A display or layer that never answers at all would also keep later requests waiting. In that case Shutdown remains the way out, because it does not wait for the display.

Two things I deliberately leave as they are. There is no locking, as in the present code; I take it that these callbacks probably arrive on one thread, and that has to be confirmed. Calling Initialize again after Shutdown, while an abandoned display start is still open, is also not serialized. Shutdown unsubscribes the operating mode handler, so the object is evidently finished at that point.

Tests should hold the display and layer answers back and release them in a chosen order. They should pin down that two early requests give one layer and one call each, that a late answer from a replaced startup changes neither InitializeResult nor the subscriptions, and that one battery update is published once after a restart. They should also cover Shutdown before any Initialize, during the display start and during the layer start. The menus and the lock state changer reach HardwareLayer through null-conditional access before using it, and its type and accessibility do not change.

@@ -26,8 +26,21 @@
     {
         private KeylessEntrySimulatorWindow mHwSimulatorWindow = null;
         private KeylessEntryLcdManager mLcdManager = null;
+        // The callers waiting for the running initialization; empty while none is running.
         private Action<ConditionInfo> mInitCallback;
         private DeviceOperatingModes mCurrentOperatingMode = default(DeviceOperatingModes);
+        private InitStages mInitStage = InitStages.Idle;
+        // Numbers the initializations, so that a late answer from a replaced one is recognized.
+        private int mInitAttempt = 0;
+
+        // The steps of one initialization, in the order in which they run.
+        private enum InitStages
+        {
+            Idle,
+            DisposingPreviousLayer,
+            StartingLcd,
+            StartingLayer
+        }
 
         public KeylessEntryHardware(IDeviceInfoBase deviceInfo, bool simulateHardware = false, bool isTestMode = false)
         {
@@ -89,20 +102,42 @@
         /// <inheritdoc cref="IMainHwInterface.Initialize(Action{ConditionInfo})"/>
         public void Initialize(Action<ConditionInfo> resultCallback)
         {
-            mInitCallback = resultCallback;
+            // Every caller is kept until a result is reported, even when the initialization it
+            // asked for is replaced by a newer one.
+            mInitCallback += resultCallback;
             this.InitializeResult = new ConditionInfo(ConditionCodes.NOT_INITIALIZED, ConditionLocations.NoLocation);
 
-            // A second Initialize first tears down the existing layer. The new layer is then built
-            // only from the dispose callback, so the two layers never run at the same time. The
-            // teardown uses no power removal and no emergency shutdown.
+            // Until the new layer is created, the running initialization already does all that this
+            // request asks for. The caller only has to wait for its result.
+            if (mInitStage == InitStages.DisposingPreviousLayer || mInitStage == InitStages.StartingLcd)
+            {
+                Log.Write($"Joining the running initialization in stage {mInitStage}");
+                return;
+            }
+
+            // Otherwise an existing layer, started or still starting, is torn down first. The new
+            // layer is then built only from the dispose callback, so the two layers never run at
+            // the same time. The teardown uses no power removal and no emergency shutdown.
+            int attempt = ++mInitAttempt;
             if (this.HardwareLayer != null)
             {
                 Log.Write("Disposing HardwareLayer to re-initialize");
-                this.DisposeHardwareLayer(false, false, this.OnHardwareLayerDisposedPriorToInit);
+                mInitStage = InitStages.DisposingPreviousLayer;
+                try
+                {
+                    this.DisposeHardwareLayer(false, false,
+                        (ConditionCodes r) => this.OnHardwareLayerDisposedPriorToInit(r, attempt));
+                }
+                catch
+                {
+                    // A teardown that throws must not leave later callers waiting for it.
+                    this.CancelInitialization();
+                    throw;
+                }
             }
             else
             {
-                this.InitializeHardwareLayer();
+                this.InitializeHardwareLayer(attempt);
             }
         }
 
@@ -114,27 +149,42 @@
         /// </summary>
         public IKeylessEntryHAL HardwareLayer { get; private set; }
 
-        private void InitializeHardwareLayer()
-        {
-            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.InitializationInterface1, this.OnInitializeComplete, () =>
-            {
+        private void InitializeHardwareLayer(int attempt)
+        {
+            mInitStage = InitStages.StartingLcd;
+            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.InitializationInterface1, (ConditionInfo e) => this.OnInitializeComplete(e, attempt), () =>
+            {
+                // An initialization that failed before it had a layer leaves its LCD manager behind.
+                this.DisposeLcdManager();
+
                 // Create the LCD and 4 keypad.
-                mLcdManager = new KeylessEntryLcdManager(this.Info);
-                CFA835.Initializer lcdInitializer = mLcdManager.GetInitializer();
-                lcdInitializer.Start((ConditionInfo r) => this.OnLcdManagerInit(r, lcdInitializer));
+                var lcdManager = new KeylessEntryLcdManager(this.Info);
+                mLcdManager = lcdManager;
+                CFA835.Initializer lcdInitializer = lcdManager.GetInitializer();
+                lcdInitializer.Start((ConditionInfo r) => this.OnLcdManagerInit(r, lcdManager, lcdInitializer, attempt));
             });
         }
 
-        private void OnLcdManagerInit(ConditionInfo result, CFA835.Initializer lcdInitializer)
-        {
-            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.InitializationInterface2, this.OnInitializeComplete, () =>
+        private void OnLcdManagerInit(ConditionInfo result, KeylessEntryLcdManager lcdManager,
+            CFA835.Initializer lcdInitializer, int attempt)
+        {
+            ExceptionHelper.ExceptionHandlerErrorCallback(ConditionLocations.InitializationInterface2, (ConditionInfo e) => this.OnInitializeComplete(e, attempt), () =>
             {
                 // The LCD hardware is assigned only on success. On failure, startup still goes on
                 // to create the lock board layer, so an LCD fault does not stop the HAL from
                 // initializing.
                 if (result.Condition == ConditionCodes.SUCCESS)
                 {
-                    mLcdManager.AssignLcdHardware(lcdInitializer?.InitializedHardware);
+                    lcdManager.AssignLcdHardware(lcdInitializer?.InitializedHardware);
+                }
+
+                // After a shutdown no layer may be created any more. The manager was left to this
+                // callback, which disposes of it now that its initializer has finished.
+                if (!this.IsCurrentAttempt(attempt))
+                {
+                    Log.Write($"Initialization {attempt} was stopped while the LCD was starting");
+                    lcdManager.Dispose();
+                    return;
                 }
 
                 //
@@ -161,6 +211,9 @@
                     this.HardwareLayer = new KeylessEntryHAL();
                 }
 
+                // From here on HardwareLayer is the layer of this initialization, not an older one.
+                mInitStage = InitStages.StartingLayer;
+
                 IHardwareInitializer halInitializer =
                     this.HardwareLayer.GetInitializer(this.Info.DeviceParameters);
 
@@ -171,13 +224,14 @@
                 {
                     // When we are in internal test mode, we don't want to bring up any overlay windows
                     // because the test is driving the software.
-                    halInitializer.Start((ConditionInfo r) => { OnInitializeComplete(r); });
+                    halInitializer.Start((ConditionInfo r) => { OnInitializeComplete(r, attempt); });
                 }
                 else
                 {
                     // During a typical launch, we either pop up an overlay window if we can connect
                     // to the hardware, or use a standard error window if the hardware isn't available.
-                    new HardwareInitializerOverlayVM(halInitializer, OnInitializeComplete,
+                    new HardwareInitializerOverlayVM(halInitializer,
+                        (ConditionInfo r) => OnInitializeComplete(r, attempt),
                         GUIStrings.Initializing, this.Info.Device.SerialNumber, this.Info).Launch();
                 }
             });
@@ -188,25 +242,42 @@
         /// Stores the initialization result, hooks the hardware events and reports the result.
         /// </summary>
         /// <param name="result"> The result of the initialization. </param>
-        private void OnInitializeComplete(ConditionInfo result)
-        {
+        /// <param name="attempt"> The number of the initialization that reports. </param>
+        private void OnInitializeComplete(ConditionInfo result, int attempt)
+        {
+            // Only the first answer of the current initialization counts. An answer from one that
+            // was replaced or shut down must not hook events or reach a caller.
+            if (!this.IsCurrentAttempt(attempt))
+            {
+                Log.Write($"Ignoring result {result.Condition} of initialization {attempt}");
+                return;
+            }
+
             // This callback is used both for success and for exceptions in either initialization
             // stage. It therefore runs even when the HAL was never created or its start failed.
             this.InitializeResult = result;
 
-            // Hooks are added here on every initialization and removed in DisposeHardwareLayer.
+            // The initialization is closed before the callers are told, so that a caller can start
+            // a new one from its callback.
+            bool hasNewLayer = mInitStage == InitStages.StartingLayer;
+            Action<ConditionInfo> callback = mInitCallback;
+            mInitStage = InitStages.Idle;
+            mInitCallback = null;
+
+            // Hooks are added here once for every new layer and removed in DisposeHardwareLayer.
             // That pairing keeps a re-initialize from leaving the same handler subscribed twice.
-            if (this.HardwareLayer?.BatteryStatusInterface != null)
+            // Without a new layer, HardwareLayer may still be the old one that was shut down.
+            if (hasNewLayer && this.HardwareLayer?.BatteryStatusInterface != null)
             {
                 this.HardwareLayer.BatteryStatusInterface.BatteryStatusUpdated += this.OnHardwareBatteryStatusUpdated;
             }
 
-            if (this.HardwareLayer?.LockStatusProvider != null)
+            if (hasNewLayer && this.HardwareLayer?.LockStatusProvider != null)
             {
                 this.HardwareLayer.LockStatusProvider.UnexpectedIsLockedStatusChange += this.OnUnexpectedLockStatusEvent;
             }
 
-            mInitCallback?.Invoke(result);
+            callback?.Invoke(result);
         }
 
         /*====================================================================*/
@@ -214,9 +285,51 @@
         /// Starts a new initialization once the previous hardware layer has been disposed.
         /// </summary>
         /// <param name="result"> The result of the shutdown. </param>
-        private void OnHardwareLayerDisposedPriorToInit(ConditionCodes result)
-        {
-            this.InitializeHardwareLayer();
+        /// <param name="attempt"> The number of the initialization that waits for it. </param>
+        private void OnHardwareLayerDisposedPriorToInit(ConditionCodes result, int attempt)
+        {
+            // A shutdown during the teardown cancels the initialization that was to follow.
+            if (this.IsCurrentAttempt(attempt))
+            {
+                this.InitializeHardwareLayer(attempt);
+            }
+        }
+
+        /*====================================================================*/
+        /// <summary>
+        /// Gets a value indicating if the given initialization is still the running one.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return mInitStage != InitStages.Idle && attempt == mInitAttempt;
+        }
+
+        /*====================================================================*/
+        /// <summary>
+        /// Ends a running initialization without a result. Its late answers are ignored.
+        /// </summary>
+        private void CancelInitialization()
+        {
+            // While the LCD is starting, its manager is left for OnLcdManagerInit to dispose of.
+            if (mInitStage == InitStages.StartingLcd)
+            {
+                mLcdManager = null;
+            }
+
+            mInitAttempt++;
+            mInitStage = InitStages.Idle;
+            mInitCallback = null;
+        }
+
+        /*====================================================================*/
+        /// <summary>
+        /// Disposes of the current LCD manager, if there is one.
+        /// </summary>
+        private void DisposeLcdManager()
+        {
+            var lcdManager = mLcdManager;
+            mLcdManager = null;
+            lcdManager?.Dispose();
         }
 
         /*====================================================================*/
@@ -231,23 +344,19 @@
             {
                 // Handlers are detached before the layer is shut down. This stops a late battery
                 // or lock event from being republished during or after teardown.
-                var batLayer = this.HardwareLayer.BatteryStatusInterface;
+                var batLayer = this.HardwareLayer?.BatteryStatusInterface;
                 if (batLayer != null)
                 {
                     batLayer.BatteryStatusUpdated -= this.OnHardwareBatteryStatusUpdated;
                 }
             }
 
-            if (this.HardwareLayer.LockStatusProvider != null)
+            if (this.HardwareLayer?.LockStatusProvider != null)
             {
                 this.HardwareLayer.LockStatusProvider.UnexpectedIsLockedStatusChange -= this.OnUnexpectedLockStatusEvent;
             }
 
-            if (mLcdManager != null)
-            {
-                mLcdManager.Dispose();
-                mLcdManager = null;
-            }
+            this.DisposeLcdManager();
 
             // The window is closed through the error-handler factory, the same way it was created.
             // The field is cleared only inside that delegate.
@@ -261,6 +370,14 @@
                 }, ConditionLocations.Unknown1405, HandlerType.InitCheck);
             }
 
+            // Before the first layer is created there is nothing to shut down, so the caller is
+            // answered at once.
+            if (this.HardwareLayer == null)
+            {
+                callback?.Invoke(ConditionCodes.SUCCESS);
+                return;
+            }
+
             // A power-removal shutdown waits for the configured battery-control delay. It uses 0
             // seconds when the parameters or that setting are missing, and every non-power
             // shutdown also uses 0. The emergency flag is not passed on to the layer.
@@ -351,6 +468,11 @@
             //
             ((CompositePresentationEvent<DeviceOperatingModes>)Info.EventManager.GetEvent<ChangeDeviceOperatingModeEvent>())
                 .Unsubscribe(OnChangeDeviceOperatingModeEvent);
+
+            //
+            // Stop a running initialization, so that it cannot create a layer after the shutdown.
+            //
+            this.CancelInitialization();
 
             //
             // Dispose of the hardware.
